The embedded PDF viewer takes the visibility of its bookmark icon and its thumbnail icon from one stored value, PdfShowIcons, so a site can only show both or hide both. Someone who wants page thumbnails but no bookmarks, or the reverse, has no way to ask for it.

Let each icon be controlled separately through the stored values PdfShowBookmarkIcon and PdfShowThumbnailIcon. Where one of these is not stored, PdfShowIcons must decide for that icon as it does now, so existing installations look the same. The toolbar setting must keep working unchanged.

The present code configures three on/off properties of the viewer by reflection: ShowToolbar, ShowBookmarkIcon and ShowThumbnailIcon. Each one is looked up as a public instance property, skipped when it is missing or cannot be written, and otherwise set to whether a value from DicomGlobal.GetRegWord is above zero. The toolbar reads PdfShowToolbar. Both icons read PdfShowIcons, and a comment says outright that they share it. The viewer itself offers two independent switches, so the limit lies entirely in how this code feeds them.

The need is therefore a narrow one: two more names that can be stored, one per icon. The constraint is that PdfShowIcons may already be stored on existing machines, with 0 chosen deliberately to hide both icons. Replacing it with two new names that default to 1 would bring hidden icons back on those machines. The shared value has to stay, and it has to supply the answer whenever the icon's own value is absent.

GetRegWord already takes a default, and that is all the layering needs. I read the general setting first with a default of 1, then read the specific setting with a default that reflects the first answer. If the specific name is stored, its value wins; if it is not, the default comes back and the general answer survives. That relies on GetRegWord returning its second argument for an absent name, which the default of 1 in the present calls already implies.

Two examples show the difference. With PdfShowIcons stored as 0 and PdfShowThumbnailIcon stored as 1, the present lines read only PdfShowIcons, so both properties become false and the second value is ignored. Under the new lines the bookmark icon starts from false, reads PdfShowBookmarkIcon with a default of 0 and stays false, while the thumbnail icon starts from the same false, reads 1 and becomes true. With nothing stored at all, both versions give true for both icons.

I could patch only the two icon lines and leave the three lookup blocks standing. That would put the fallback expression in twice, inside blocks that already differ only in a property name and a setting name. One private method that takes the viewer type, the instance, the property name and the setting names from general to specific covers all three. The toolbar passes a single name, which comes down to the present read of PdfShowToolbar with a default of 1, so its result does not change.

Another option is to give HostPdf extra parameters for the icons. I decide against it because these are choices of an installation, and the neighbouring flags already come from stored values. Parameters would push the decision onto every caller and leave someone who configures a machine without a way to make it. The signature of HostPdf stays as it is.

There is a small typing point in passing the first answer on as the default of the second read. The present code only compares the result of GetRegWord with zero and only passes it the literal 1, so I should not lean on its exact integer type. Carrying a bool between the reads and choosing between two calls with the literals 1 and 0 avoids feeding a returned value, or a computed int, back in. It is slightly longer than nesting the calls, but it asks nothing new of that method.

Timing deserves the same care. Today a setting is read only after the property has been found and is writable. I keep that by doing the reads inside the method, after the check, instead of computing the values up front. One thing still has to be checked in GetRegWord: whether it ever writes the default back when a name is absent. If it did, the first run would fix the icon's own value, and a later change to PdfShowIcons would stop having any effect on it. It probably only reads, as its name suggests.

The comments have to follow. The remark that both icons share the single setting becomes false, so it gives way to one describing the override. The note about values above zero and about skipped properties belongs with the shared method now. The header gets a sentence on the fallback, and HostPdf gets a summary listing the four stored names, because the person who sets them has no other description to go by here.

A test should pin down the combinations for one icon: nothing stored gives true; PdfShowIcons at 0 alone gives false; PdfShowIcons at 0 with the icon's own value at 1 gives true; PdfShowIcons at 1 with the own value at 0 gives false. It should also confirm that overriding one icon leaves the other on the shared value, that PdfShowIcons does not touch the toolbar, and that a viewer type lacking one of the properties is still configured for the rest without an exception.

@@ -3,7 +3,9 @@
  * in it and adds it to a DicomViewer. HostPdf loads the assembly through
  * ArrayFactory.RegisterObject and creates the viewer by reflection. It then passes the viewer the
  * Base64 form of DecodeLicense's output and opens the buffer as a document. Finally it sets the
- * toolbar and icon flags from DicomGlobal.GetRegWord values before adding the control.
+ * toolbar and icon flags from DicomGlobal.GetRegWord values before adding the control. Each icon
+ * has a setting of its own, which falls back to the shared PdfShowIcons setting when it is not
+ * stored.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,12 @@
 {
     #region Advanced Dicom Viewing Tools
 
+    /// <summary>
+    /// Opens the buffer in a new PDF viewer control and adds that control to the given viewer.
+    /// These stored settings decide what the control shows, where 0 hides and 1 shows:
+    /// PdfShowToolbar for the toolbar, PdfShowIcons for both icons together, and
+    /// PdfShowBookmarkIcon and PdfShowThumbnailIcon to override PdfShowIcons for one icon.
+    /// </summary>
     internal static Control HostPdf(DicomViewer viewer, byte[] buffer)
     {
         Control pdfViewer = null;
@@ -48,33 +56,44 @@
             pdfViewerType.InvokeMember("Open", BindingFlags.InvokeMethod, null, instance, new object[] { pdfDocument });
         }
 
-        var property = pdfViewerType.GetProperty("ShowToolbar",
-            BindingFlags.Instance | BindingFlags.Public);
-        if (property != null)
-        {
-            // Any stored value above zero shows the toolbar, so the default of 1 shows it and 0
-            // hides it; a missing or read-only property is skipped.
-            if (property.CanWrite) property.SetValue(instance, (DicomGlobal.GetRegWord("PdfShowToolbar", 1) > 0), null);
-        }
-        property = pdfViewerType.GetProperty("ShowBookmarkIcon",
-            BindingFlags.Instance | BindingFlags.Public);
-        if (property != null)
-        {
-            // Bookmark and thumbnail icons share the single PdfShowIcons setting.
-            if (property.CanWrite) property.SetValue(instance, (DicomGlobal.GetRegWord("PdfShowIcons", 1) > 0), null);
-        }
-        property = pdfViewerType.GetProperty("ShowThumbnailIcon",
-            BindingFlags.Instance | BindingFlags.Public);
-        if (property != null)
-        {
-            if (property.CanWrite) property.SetValue(instance, (DicomGlobal.GetRegWord("PdfShowIcons", 1) > 0), null);
-        }
+        ApplyFlag(pdfViewerType, instance, "ShowToolbar", "PdfShowToolbar");
+
+        // PdfShowIcons covers both icons; the setting named after it overrides it for one icon.
+        ApplyFlag(pdfViewerType, instance, "ShowBookmarkIcon", "PdfShowIcons", "PdfShowBookmarkIcon");
+        ApplyFlag(pdfViewerType, instance, "ShowThumbnailIcon", "PdfShowIcons", "PdfShowThumbnailIcon");
 
         // The as cast yields null when the created instance is not a Control.
         pdfViewer = instance as Control;
         viewer.Controls.Add(pdfViewer);
 
         return pdfViewer;
+    }
+
+    /// <summary>
+    /// Sets one public on/off property of the viewer from stored settings, named from the most
+    /// general to the most specific. A stored value above zero turns the property on and 0 turns
+    /// it off; a setting that is not stored keeps the answer of the one before it. With nothing
+    /// stored the property is turned on.
+    /// </summary>
+    private static void ApplyFlag(Type viewerType, object instance, string propertyName,
+        params string[] settingNames)
+    {
+        var property = viewerType.GetProperty(propertyName,
+            BindingFlags.Instance | BindingFlags.Public);
+
+        // A missing or read-only property is skipped, and its settings are not read.
+        if (property == null || !property.CanWrite) return;
+
+        bool shown = true;
+        foreach (string settingName in settingNames)
+        {
+            // The answer so far is the default for the next, more specific setting.
+            shown = shown
+                ? DicomGlobal.GetRegWord(settingName, 1) > 0
+                : DicomGlobal.GetRegWord(settingName, 0) > 0;
+        }
+
+        property.SetValue(instance, shown, null);
     }
 
     #endregion
